The upgrade page always shows both the Prev and Next arrows, even when the first or last car is selected. Pressing an arrow at either end has no car to slide to. The arrows should appear only when there is a car to move to in that direction, and update as the player browses.

Open animates prevBtn and nextBtn in every case. It places the selected car at x 4.1, earlier cars at x -5.64 and later cars at x 15.64. NextBtnClick and PrevBtnClick assume SelectedCarIndex has already been moved. They index AllCars at SelectedCarIndex-1 and SelectedCarIndex+1, so they only work when such a neighbour exists. The page itself does nothing to stop a player asking for a car beyond either end. The driving code checks the bounds before it changes the index, which suggests the UI ought to reflect those same bounds.

The simplest fix that fits this class is a small helper that sets each button's active state from SelectedCarIndex and AllCars.Length. Prev is shown when SelectedCarIndex > 0, and Next when SelectedCarIndex < AllCars.Length - 1. I call it at the end of Open, after the cars are positioned, and at the top of NextBtnClick and PrevBtnClick, because the index is already updated when those run. Disabling the buttons' interactivity would also work, but these fields are plain GameObjects, not Button references. Hiding them matches how UnlockAll is already handled with SetActive(false) when every car is unlocked.

Open still runs the entrance tweens on both buttons, including the mirrored -1 x scale on prevBtn. A hidden button simply carries its pending scale-in until it is shown again, so the stagger logic needs no change. With a single car, both arrows are hidden. The helper reads only the current index, so calling it repeatedly has no side effects.

With three cars and SelectedCarIndex 0, Open currently shows both arrows; now prevBtn is inactive and nextBtn is active. After the index is raised to 2 and NextBtnClick runs, the current code still shows both; now prevBtn is active and nextBtn is hidden. A test should pin down these two states, plus the single-car case where both are hidden.

@@ -118,6 +118,8 @@
                 AllCars[i].transform.position = new Vector3(15.64f, 0.2f, 29.05f);
             }
         }
+
+        UpdateNavButtons();
     }
 
     void AnimUnlockAll()
@@ -142,9 +144,18 @@
         return isUnlocked;
     }
 
+    void UpdateNavButtons()
+    {
+        // Prev is shown only while a car waits on the left, Next only while one waits on the
+        // right, so neither arrow can ask for a car beyond the ends of AllCars.
+        prevBtn.SetActive(SelectedCarIndex > 0);
+        nextBtn.SetActive(SelectedCarIndex < AllCars.Length - 1);
+    }
+
     public void NextBtnClick()
     {
         Debug.Log("------ Next SelectedCarIndex=" + SelectedCarIndex);
+        UpdateNavButtons();
         // SelectedCarIndex already names the new car. The previous car slides left at once, and
         // the new one enters the centre 0.2 s later.
         iTween.Stop(AllCars[SelectedCarIndex-1]);
@@ -157,6 +168,7 @@
     public void PrevBtnClick()
     {
         Debug.Log("------ Prev SelectedCarIndex=" + SelectedCarIndex);
+        UpdateNavButtons();
         // This mirrors NextBtnClick: the car after the selection returns right to x 15.64.
         iTween.Stop(AllCars[SelectedCarIndex+1]);
         iTween.MoveTo(AllCars[SelectedCarIndex+1], iTween.Hash("x", 15.64f, "time", 0.3f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.linear));
